The new dat file dialog gives poor feedback. One message is raw developer text ("img == null"). The message boxes have no caption and no icon, and they are not tied to the dialog. A name with characters that are not allowed in file names, or a sub-type without a template, ends in an unhandled exception instead of a message. With no group selected, the file is created silently without asking. A successful creation gives no confirmation at all.

The dialog should explain each problem in plain words, point the user back to the field that needs fixing, and confirm when the file has been created.

The create button runs CreateNewDatfile. That method takes the typed name, removes every ".dat", rejects an empty result and appends ".dat" once. It joins the result onto IfxCatalog.DataDir and refuses to overwrite an existing file. It then reads the selected SubTypeIcon and strips the icon path down to a template key, turns the selected group line back into a group, writes the embedded template bytes, registers the file and saves the catalog. Every problem along that path is reported through the one-argument MessageBox.Show, or not reported at all.

The one-argument MessageBox.Show gives a box with an empty caption, no icon and no owner. The user cannot tell which dialog raised it, and it does not stay tied to this window. The worst message is the sub-type one, "img == null". It is debugging text that tells the user nothing about what to do. The empty-name message and the exists message are understandable but terse. "A dat file with the name - m8.dat - already exists!" does not say which directory was checked.

Some inputs are not handled at all. Take a typed name "m8?". It is not empty after ".dat" is removed, so it becomes "m8?.dat". File.Exists on a path with an invalid character simply returns false, so the method goes on to File.WriteAllBytes, which then probably throws an argument exception. Nothing here catches it.

A similar failure can come from the template lookup. Properties.Resources.ResourceManager.GetObject(stype) as byte[] yields null if an icon has no matching resource. The InitSubModelSelection comment already notes that every entry needs a resource with that stem. WriteAllBytes with null data throws instead of saying which template is missing. A locked file or a read-only data directory throws from the write in the same unhandled way.

The group selection is never checked. If the catalog has no groups for the chosen type, BuildGroupListSelection leaves the list empty. SelectedItem is then null, and null is passed to GetDatFileGroup and on to AddDatfile without the user ever being told. I do not want to forbid this. The catalog probably accepts a file without a group, and some users may rely on that. So I ask a Yes/No question. Yes continues exactly as today, including the GetDatFileGroup(null) call. No returns and focuses the group combobox.

Finally, a successful run writes the file and saves the catalog without any visible sign. If the window stays open, the user has no idea whether the click did anything.

To fix this, I route every message through a few small private helpers: ShowWarning, ShowError, ShowInfo and AskYesNo. Each passes the window itself as owner, a fixed caption held in one private constant, and a fitting MessageBoxImage. The alternative is to keep calling MessageBox.Show inline with the longer overload at each site. That would repeat the caption and owner ten times and let them drift apart. The helpers keep each message site to one readable line. Warnings are for input the user can correct. Errors are for a missing template or a failed write. Info is for the confirmation.

Where the problem belongs to a field, the dialog also moves focus there. After an empty name, the name text box gets focus. After an invalid or existing name, the text is also selected so it can be overtyped. A missing sub-type focuses the sub-type combobox, and declining the no-group question focuses the group combobox. These controls are already referenced in the method, so no new names from the markup are needed.

For the name check I use Path.GetInvalidFileNameChars rather than a hand-made character list. System.IO is already imported, and the check then matches what the file system refuses. The check runs after ".dat" is stripped and before ".dat" is appended. So for "m8?" the new message names "m8?" and says it contains characters that are not allowed in a file name, and no exception is thrown. Names without such characters behave as before: "m8.dat" and "m8" both still give "m8.dat". I leave names made of spaces alone, because rejecting them would be a change nobody asked for.

The existing-file warning now reads: A dat file named "m8.dat" already exists in, then the data directory on its own line, then "Choose another name." The path is still the plain concatenation of DataDir and the file name, and an existing file is still never overwritten. The sub-type warning becomes "Select a sub-type for the new dat file."

For the template, I read the resource into a local byte array first. If it is null, I show an error that names the key, for example "nut_50", and say the file was not created, then return before anything touches the disk. The write itself goes in a try block that catches IOException and UnauthorizedAccessException, the failures a user can meet with a locked file or a protected folder. The error shows the file name and the exception message, then returns. Previously those exceptions escaped before Save, so returning keeps the catalog unsaved in that case, just as before.

After the write the logic stays the same. The file is registered only if it exists on disk, and Save runs either way. I keep the existence result in a local so I can report afterwards. If the file exists, an information box says it was created and added to the catalog, using IfxCatalog.Name, which the title already uses. If it does not exist, an error says it was not added. The order of calls is unchanged: GetDatFileGroup before the write, AddDatfile before Save.

Callers are unaffected. The main window only constructs the dialog with a catalog, and the constructor and all public members stay as they are. The header comment gains a sentence about the messages, and the comments inside CreateNewDatfile are updated where they describe what is rejected and what happens without a group.

A test, or a manual check, should pin down several cases. An empty name and a name consisting only of ".dat" both give the warning and create nothing. "m8?" gives the invalid-name warning. An existing "m8.dat" is refused and its text selected. A sub-type whose resource is missing reports the key and writes no file. Answering No to the group question creates nothing, and answering Yes creates the file as before. A normal run produces the file, a saved catalog and the confirmation box.

@@ -5,7 +5,9 @@
  * contains the type word, selects the first of them and rebuilds the group list from the catalog's
  * matching group collection. The create button reads the typed name and both selections, writes
  * the template named after the chosen icon, registers the file with the catalog and saves the
- * catalog.
+ * catalog. Every problem on that path (missing or invalid name, existing file, no sub-type, no
+ * group, missing template, failed write) is explained in a message box owned by this window, and a
+ * successful creation is confirmed.
  */
 using Microsoft.Win32;
 using System;
@@ -26,6 +28,12 @@
     public partial class IfxDatFileNewWindow : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Caption of every message box the window shows, so the user can tell which dialog a
+        /// message belongs to.
+        /// </summary>
+        private const string MessageCaption = "Create New Dat File";
 
         /// <summary>
         /// The catalog is both the window's DataContext and the source of the group lists, the data
@@ -250,15 +258,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning owned by this window, for input the user can correct.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows an error owned by this window, for a failure the user cannot fix in the dialog.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows an information message owned by this window.
+        /// </summary>
+        private void ShowInfo(string message)
+        {
+            MessageBox.Show(this, message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question owned by this window and returns true only for Yes.
+        /// </summary>
+        private bool AskYesNo(string message)
+        {
+            return MessageBox.Show(this, message, MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void CreateNewDatfile()
         {
             //Fullfilename
             string newfilename = ui_tbx_newdatfilename.Text.Replace(".dat", "");
             // Every ".dat" in the typed text is removed and exactly one is appended, so "m8.dat"
-            // and "m8" both give "m8.dat". Text that is empty once ".dat" is removed is rejected.
+            // and "m8" both give "m8.dat". Text that is empty once ".dat" is removed is rejected,
+            // and so is text holding characters a file name may not contain.
             if (newfilename.Length < 1)
             {
-                MessageBox.Show("Enter a new datafile name.");
+                ShowWarning("Enter a name for the new dat file.");
+                ui_tbx_newdatfilename.Focus();
+                return;
+            }
+            if (newfilename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowWarning("The name \"" + newfilename + "\" contains characters that are not allowed in a file name.");
+                ui_tbx_newdatfilename.Focus();
+                ui_tbx_newdatfilename.SelectAll();
                 return;
             }
             newfilename = newfilename + ".dat";
@@ -267,7 +316,9 @@
             string newfullfilename = IfxCatalog.DataDir + newfilename;
             if (File.Exists(newfullfilename))
             {
-                MessageBox.Show("A dat file with the name - " + newfilename + " - already exists!");
+                ShowWarning("A dat file named \"" + newfilename + "\" already exists in\n" + IfxCatalog.DataDir + "\n\nChoose another name.");
+                ui_tbx_newdatfilename.Focus();
+                ui_tbx_newdatfilename.SelectAll();
                 return;
             }
 
@@ -275,7 +326,8 @@
             SubTypeIcon s = ui_cbx_smodeltype.SelectedItem as SubTypeIcon;
             if (s == null)
             {
-                MessageBox.Show("img == null");
+                ShowWarning("Select a sub-type for the new dat file.");
+                ui_cbx_smodeltype.Focus();
                 return;
             }
             // The template key is the icon's file name without the "_detail.gif" suffix, e.g.
@@ -285,18 +337,54 @@
             stype = stype.Replace("_detail.gif", "");
 
             // The selected group line is turned back into its group object by the catalog, and the
-            // new file is added under that group.
+            // new file is added under that group. With no group selected, for example when the
+            // catalog has no groups for the chosen type, the user decides whether to go on without.
             string ssubtype = ui_cbx_smodeltypegroup.SelectedItem as string;
+            if (ssubtype == null && !AskYesNo("No group is selected for the new dat file.\n\nCreate it without a group?"))
+            {
+                ui_cbx_smodeltypegroup.Focus();
+                return;
+            }
             IfxDatFileGroup dfg = IfxCatalog.GetDatFileGroup(ssubtype);
 
-            File.WriteAllBytes(newfullfilename, Properties.Resources.ResourceManager.GetObject(stype) as byte[]);
+            // A sub-type without a template resource is reported instead of failing in the write.
+            byte[] template = Properties.Resources.ResourceManager.GetObject(stype) as byte[];
+            if (template == null)
+            {
+                ShowError("No template is available for the sub-type \"" + stype + "\".\nThe dat file was not created.");
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(newfullfilename, template);
+            }
+            catch (IOException ex)
+            {
+                ShowError("The dat file \"" + newfilename + "\" could not be written:\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("The dat file \"" + newfilename + "\" could not be written:\n" + ex.Message);
+                return;
+            }
             // The file is registered with the catalog only when it is on disk after the write. The
-            // catalog is saved either way.
-            if (File.Exists(newfullfilename))
+            // catalog is saved either way, and the user is told whether the file was added.
+            bool created = File.Exists(newfullfilename);
+            if (created)
             {
                 IfxCatalog.AddDatfile(newfullfilename, dfg);
             }
             IfxCatalog.Save();
+            if (created)
+            {
+                ShowInfo("The dat file \"" + newfilename + "\" was created and added to catalog " + IfxCatalog.Name + ".");
+            }
+            else
+            {
+                ShowError("The dat file \"" + newfilename + "\" was not found after writing it and was not added to the catalog.");
+            }
         }
 
         private void ui_btn_createnewdatfile_Click(object sender, RoutedEventArgs e)
